Reading back a classic NetCDF file loses any variable that lies along the unlimited dimension: it comes back as an empty array, with no failure, however many records the file holds. A test comparing such a variable would check nothing. The reader should return all records of these variables, in order, as one flat array like the others. Variables of fixed size must read exactly as they do today.

`ReadClassic` promises every variable of the file, yet it starts at byte 8 and so steps over the record count that sits after the magic. The classic format stores the unlimited dimension with length 0, and the loop multiplies `length` by each dimension as it stands. A variable over time and x therefore gets 0 elements and lands in the dictionary as an empty array. That is worse than an exception, because a loop over the values passes without comparing anything.

Multiplying by the record count instead of 0 is not enough. The records of all such variables are interleaved: one record holds a slab of each variable, then the next record begins. The distance between two records of one variable is the sum of the slab sizes of all of them, which is known only once the whole variable list is read. So I split the work into two passes, first gathering the headers, then reading the values. For the sum I use the per-variable size the header already stores, which the present code reads and discards; it includes the padding to four bytes.

Take a file with 3 records, a double `time` and a float variable with 2 values per record. Today both come back with 0 elements. Each slab is 8 bytes, so the stride is 16. `time` then gives 3 values at offsets 0, 16 and 32 from its start, and the float variable gives 6, with element 3 at 16 + 4 = 20. For a fixed 2 by 3 float variable, `k / length` is always 0, so element 5 stays at offset 20 as now. One offset formula serves both cases, and the static driver that the job tests read back should give the same values as before.

Two corners of the format matter. When a file has exactly one record variable, its records are packed without padding, so a byte variable with 3 values per record has a stride of 3 even though its stored size is 4. There I compute the stride from the element size. The other is a record count of -1, which marks a file written as a stream. Using it directly would ask for a negative range and throw, so in that case I derive the count from the bytes that run from the start of the first record to the end of the file. A file with a record dimension but 0 records still gives empty arrays, which is then the right answer.

The element types stay as they are; widening that set is a separate matter. A test should pin down two interleaved record variables of different types beside a fixed one, a lone byte variable whose slab is not a multiple of four, and the -1 count. Checking the array lengths as well as the values is important, since an empty result is precisely how the present fault hides.

@@ -25,12 +25,14 @@
         file.Write(path);
     }
 
-    /// <summary>Every variable of a classic (CDF-1) NetCDF file, by name: sbyte[], int[], float[] or double[].</summary>
+    /// <summary>Every variable of a classic (CDF-1) NetCDF file, by name: sbyte[], int[], float[] or double[].
+    /// A variable along the unlimited dimension has all its records, one after the other.</summary>
     public static Dictionary<string, Array> ReadClassic(string path)
     {
         var bytes = File.ReadAllBytes(path);
         Assert.Equal("CDF\u0001", Encoding.ASCII.GetString(bytes, 0, 4));
-        int at = 8;
+        int at = 4;
+        int records = Int();
         int Int() { int v = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(at)); at += 4; return v; }
         string Name() { int n = Int(); var s = Encoding.UTF8.GetString(bytes, at, n); at += (n + 3) / 4 * 4; return s; }
         int Size(int type) => type switch { 1 or 2 => 1, 4 or 5 => 4, _ => 8 };
@@ -40,24 +42,44 @@
         var dims = new List<int>();
         for (int i = 0, count = Int(); i < count; i++) { Name(); dims.Add(Int()); }
         SkipAttributes();
-        var variables = new Dictionary<string, Array>();
+        var headers = new List<(string Name, int Type, int Length, int Begin, bool IsRecord, int PaddedSize)>();
         Int();
         for (int i = 0, count = Int(); i < count; i++)
         {
             string name = Name();
             int length = 1;
-            for (int d = 0, rank = Int(); d < rank; d++) length *= dims[Int()];
+            bool isRecord = false;
+            for (int d = 0, rank = Int(); d < rank; d++)
+            {
+                int size = dims[Int()];
+                if (size == 0) isRecord = true; // the unlimited dimension
+                else length *= size;
+            }
             SkipAttributes();
-            int type = Int();
-            Int();
-            int begin = Int();
-            ReadOnlySpan<byte> At(int offset) => bytes.AsSpan(begin + offset);
+            int type = Int(), paddedSize = Int(), begin = Int();
+            headers.Add((name, type, length, begin, isRecord, paddedSize));
+        }
+
+        // A record holds a padded slab of every record variable; a lone record variable is packed without padding.
+        var recordHeaders = headers.Where(h => h.IsRecord).ToList();
+        int stride = recordHeaders.Count == 1
+            ? recordHeaders[0].Length * Size(recordHeaders[0].Type)
+            : recordHeaders.Sum(h => h.PaddedSize);
+        // A streamed file has -1 for the record count: the records then run to the end of the file.
+        if (records < 0 && recordHeaders.Count > 0)
+            records = (bytes.Length - recordHeaders.Min(h => h.Begin)) / stride;
+
+        var variables = new Dictionary<string, Array>();
+        foreach (var (name, type, length, begin, isRecord, _) in headers)
+        {
+            int total = isRecord ? length * records : length;
+            ReadOnlySpan<byte> At(int k, int width) => bytes.AsSpan(begin + k / length * stride + k % length * width);
             variables[name] = type switch
             {
-                1 => bytes.Skip(begin).Take(length).Select(b => (sbyte)b).ToArray(),
-                4 => Enumerable.Range(0, length).Select(k => BinaryPrimitives.ReadInt32BigEndian(At(4 * k))).ToArray(),
-                5 => Enumerable.Range(0, length).Select(k => BinaryPrimitives.ReadSingleBigEndian(At(4 * k))).ToArray(),
-                _ => Enumerable.Range(0, length).Select(k => BinaryPrimitives.ReadDoubleBigEndian(At(8 * k))).ToArray(),
+                1 => Enumerable.Range(0, total).Select(k => (sbyte)At(k, 1)[0]).ToArray(),
+                4 => Enumerable.Range(0, total).Select(k => BinaryPrimitives.ReadInt32BigEndian(At(k, 4))).ToArray(),
+                5 => Enumerable.Range(0, total).Select(k => BinaryPrimitives.ReadSingleBigEndian(At(k, 4))).ToArray(),
+                _ => Enumerable.Range(0, total).Select(k => BinaryPrimitives.ReadDoubleBigEndian(At(k, 8))).ToArray(),
             };
         }
         return variables;
